The card sale confirmation always shows both a gold row and a reverse coin row, even when the card pays out in only one of the two. The other row then takes up space to announce an amount of zero, and the player has to read past it to see what the sale is worth.

Leave out a currency whose amount is zero and close the gap, so the separator and buttons sit under whatever is shown. If both amounts are zero, keep the gold row so the dialog still states a price. Sales that pay both should look as they do now.

The dialog treats its two currencies as a fixed pair. InitBody calls AddSaleCardConfirmGold and AddSaleCardConfirmReverseCoin one after the other with no condition, and AlignAssets positions both clips with no condition either. Nothing between the constructor's arguments and the finished layout asks whether an amount is worth showing.

That is fine when a card pays in both currencies. When it pays in one, the player gets a second icon with a zero beside it, at the same size and with the same prominence as the real price. This is a confirmation for giving up a card, so the price should be the easiest thing to read on it.

The layout makes this more than a matter of skipping one call. The gold row sits 70 below the bottom of the message and the reverse coin row sits 140 below it, both as literal offsets. The separator hangs off the reverse coin clip alone, at its y plus its height plus 70, and the footer follows the separator. If I only skipped creating the reverse coin row, AlignAssets would dereference a null clip. If I only skipped the gold row, the same would happen at the first assignment, and even with a guard there would be an empty band above the coin row.

So the position has to come from the rows that exist. I start a running rowY at the message bottom plus one row spacing, place each shown row at it, and advance it by the same spacing after the gold row. I also remember the last row placed and measure the separator from that one. The 70 between rows becomes ROW_SPACING, because it now drives both the first offset and the step. The separator's own 70 stays a literal, since it is a different distance that merely has the same value.

Take a message whose bottom is at 200, a sale of 1500 gold and 0 reverse coins, and suppose each row clip is 50 high. At present gold lands at 270, the zero coin row at 340, and the separator at 340 + 50 + 70 = 460. With the new lines gold stays at 270, there is no coin row, and the separator is at 270 + 50 + 70 = 390, so the footer comes up by 70 with it.

The opposite case shows why the running position matters. With 0 gold and 20 reverse coins, the present lines put a zero at 270 and the real price at 340. The new ones put the coin row at 270, directly under the message, with the separator again at 390. With 1500 and 20, rowY goes 270 then 340 and the separator is at 460, which is exactly today's arrangement.

Both amounts being zero needs a decision. Dropping both rows would leave a confirmation that never mentions what the player receives, and would leave the separator with nothing to measure from. I keep the gold row in that case, so ShowsGold is true when gold is non-zero or when reverse coins are zero. Together with ShowsReverseCoin this guarantees at least one shown row for any pair of values, which is what makes it safe to read lastRow_mc after the two conditions.

I compare against zero with != and not with a greater-than test. A negative amount makes no sense as a sale price, but if one ever arrived it would be a mistake worth seeing, and today it gets a row. Hiding it would be a silent change beyond what is wanted here.

I considered creating both rows as now and setting the unwanted one invisible. That leaves the layout problem untouched, since the positions and the separator would still need the same conditions, and it keeps a clip in the body for no purpose. The constructor stores the amounts before InitBody runs and Layout follows, so the decision can be made from the stored values and both steps will agree. Putting it in two small properties keeps InitBody and AlignAssets from drifting apart.

The horizontal centring is written out twice today, once per row, with the same arithmetic: clip width plus 32 per character, centred in the inner area. With each row now conditional I would be repeating it inside two branches, so it moves into AlignCurrencyRow, which takes the clip, its amount field and the y. The formula itself is unchanged: a 60 px icon with "1500" still gives 188. I am leaving the 32 px estimate alone, because changing it would shift every existing dialog.

The constructor keeps its signature. AlertsFactory builds this alert with a name, the two amounts and a callback, and that call goes on compiling as it is. I see no need for a flag to choose the old appearance, because an empty currency row has no use in a sale confirmation. The behaviour does deserve a line on the constructor, though, as does the opening comment, which speaks of every display object being built.

A test should pin down four pairs: both amounts non-zero, gold only, reverse coins only, and both zero. For each it should check which rows are in the body, that the first shown row is 70 below the message bottom, and that the separator is 70 below the bottom of the last shown row. The reverse-coins-only pair is the most valuable, because it catches a layout that hides gold but forgets to close the gap. Whether the surrounding panel shrinks along with the footer probably depends on the base alert's Layout, so that is worth checking on screen.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for selling a card. It shows the card name inside the sale message, then a
  * gold row and a reverse coin row, each made of an icon with its amount beside it, and then sell
- * and suspend buttons. The constructor stores the values, builds every display object in InitBody,
+ * and suspend buttons. A row whose amount is zero is left out; if both are zero, the gold row
+ * stays. The constructor stores the values, builds the display objects in InitBody,
  * and then calls Layout. AlignAssets positions the rows from the message's text height, so it
  * depends on the objects that InitBody creates.
  */
@@ -17,6 +18,8 @@
 {
 	public class SaleCardConfirmAlert: AbstractAlert
 	{
+		// Distance from the message's bottom to the first row, and from one row to the next.
+		private const float ROW_SPACING = 70.0f;
 		private string mCardName;
 		private long mGold;
 		private long mReverseCoin;
@@ -25,6 +28,10 @@
 		private MovieClip mGold_mc;
 		private MovieClip mReverseCoin_mc;
 		
+		/// <summary>
+		/// A currency whose amount is zero gets no row. If both amounts are zero, the gold row is
+		/// shown with 0.
+		/// </summary>
 		public SaleCardConfirmAlert(string cardName, long gold, long reverseCoin, Action<IAlert, int> callback): base(callback)
 		{
 			mCardName = cardName;
@@ -48,22 +55,23 @@
 		protected override void AlignAssets()
 		{
 			AlignForDefaultAlert(65.0f, 50.0f);
-			mGold_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 70;
-			// The row width is estimated as the icon width plus 32 px per character of the amount
-			// text, and the row is then centred in the inner area. For example, with a 60 px icon
-			// and "1500", the width is 60 + 4 × 32 = 188 and x = InnerLeft + (InnerWidth − 188) /
-			// 2.
-			float width = mGold_mc.width + mGoldCount_txt.text.Length * 32;
-			mGold_mc.x = InnerLeft + (InnerWidth - width) * 0.5f;
-			// This row's offset is 140 from the message bottom, against 70 for the gold row. The
-			// spacing between the two rows is therefore fixed and does not depend on the icon
-			// heights.
-			mReverseCoin_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 140;
-			width = mReverseCoin_mc.width + mReverseCoinCount_txt.text.Length * 32;
-			mReverseCoin_mc.x = InnerLeft + (InnerWidth - width) * 0.5f;
-			// The separator is placed 70 px below the lower row's bottom, and AlignFooter places
-			// the footer from that separator.
-			mHLine_2_mc.y = mReverseCoin_mc.y + mReverseCoin_mc.height + 70;
+			float rowY = mMessage_mc.y + mMessage_mc.TextHeight + ROW_SPACING;
+			// At least one row is always shown, so lastRow_mc is set by the time it is read.
+			MovieClip lastRow_mc = null;
+			if (ShowsGold)
+			{
+				AlignCurrencyRow(mGold_mc, mGoldCount_txt, rowY);
+				lastRow_mc = mGold_mc;
+				rowY += ROW_SPACING;
+			}
+			if (ShowsReverseCoin)
+			{
+				AlignCurrencyRow(mReverseCoin_mc, mReverseCoinCount_txt, rowY);
+				lastRow_mc = mReverseCoin_mc;
+			}
+			// The separator is placed 70 px below the last shown row's bottom, and AlignFooter
+			// places the footer from that separator.
+			mHLine_2_mc.y = lastRow_mc.y + lastRow_mc.height + 70;
 			AlignFooter(mHLine_2_mc);
 		}
 		
@@ -74,8 +82,14 @@
 			AddTitle(msg, 53);
 			msg = string.Format(AlertDefinition.EnumToMessage(AlertDefinition.Message.SALE_FROM_CARD_BOX), HtmlUtils.CardName(mCardName));
 			AddMessage(msg, 305.0f);
-			AddSaleCardConfirmGold();
-			AddSaleCardConfirmReverseCoin();
+			if (ShowsGold)
+			{
+				AddSaleCardConfirmGold();
+			}
+			if (ShowsReverseCoin)
+			{
+				AddSaleCardConfirmReverseCoin();
+			}
 			msg = AlertDefinition.EnumToLabel(AlertDefinition.Label.SELL);
 			string msg_2 = AlertDefinition.EnumToLabel(AlertDefinition.Label.SUSPEND);
 			Add2ColumnButtons(msg, msg_2);
@@ -99,6 +113,28 @@
 			mBody_mc.addChild(mReverseCoin_mc);
 		}
 		
+		// A sale that pays nothing still shows the gold row, so the dialog always states a price.
+		private bool ShowsGold
+		{
+			get { return mGold != 0 || mReverseCoin == 0; }
+		}
+		
+		private bool ShowsReverseCoin
+		{
+			get { return mReverseCoin != 0; }
+		}
+		
+		private void AlignCurrencyRow(MovieClip row_mc, UnityTTFBitmapTextField count_txt, float rowY)
+		{
+			row_mc.y = rowY;
+			// The row width is estimated as the icon width plus 32 px per character of the amount
+			// text, and the row is then centred in the inner area. For example, with a 60 px icon
+			// and "1500", the width is 60 + 4 × 32 = 188 and x = InnerLeft + (InnerWidth − 188) /
+			// 2.
+			float width = row_mc.width + count_txt.text.Length * 32;
+			row_mc.x = InnerLeft + (InnerWidth - width) * 0.5f;
+		}
+		
 		/// <summary>
 		/// mc.width is read before the caller adds the text as a child. The x offset is therefore
 		/// measured from the bare icon's width, plus positionX.
